History preferences let a caller choose average, standard deviation, minimum and maximum only through four separate yes/no settings. Code that wants to know which statistics are on, switch them all on or off, or carry a selection from one place to another must handle each one by hand. Let the selection be read and set as a whole. The existing settings and what gets saved must stay the same.

Each statistic is its own abstract bool, for example IncludeMinimum and IncludeMaximum, and each is read and assigned separately. Nothing in the class treats them as one selection. A caller that asks whether any statistic is on has to combine four properties, and one that clears them all needs four assignments. Such code is easy to get wrong, because forgetting one property still compiles. I know that the UserStorage code in the UI compares the four flags one after another, so the pattern of spelling them out already exists in the program.

I want a [Flags] enum, HistoryStatistics, and a Statistics property on HistoryPreferences that translates between that enum and the four bools. A count or a simple "any statistics" property would be smaller, but it would answer only one question and could not be used to set anything. A method taking four bool parameters would allow setting, but its call sites would be a row of true and false values that are easy to swap. With flags, one value serves for reading, assigning, comparing and testing for None.

The bools have to remain the only storage. SimpleHistoryPreferences derives from this class, so a new abstract member would break it, and a separate backing field could drift away from the bools. Statistics is therefore a concrete property with no state of its own: the getter builds its result from the four properties and the setter writes all four. It carries no Saveable attribute, since IncludeMaximum and the others are already saved individually and storing the same choice twice would invite conflicts. This assumes that the saving code picks up only members marked Saveable, which is probably so but still has to be checked.

Take preferences where only IncludeAverage and IncludeMaximum are true. Today a caller gets true, false, false and true from four reads; with the new property, Statistics gives Average | Maximum, which is 1 | 8, or 9. Assigning HistoryStatistics.None then sets all four bools to false, where today that takes four statements. Assigning All, which is 15, sets all four to true. The setter replaces the whole selection, so adding a single statistic means combining it with the current value using |=. A bit outside the four, such as a cast from 16, matches none of the masks, so it turns every statistic off and Statistics reads back as None. I accept that and mention it in the comment, because throwing would add a failure that the plain bools do not have.

A test should go through all sixteen combinations, assign each to Statistics, and check both the four bools and the value read back. It should also go the other way, setting one bool directly and expecting the matching flag to appear, which proves that there is no second copy of the state. One more case should start from All and assign Minimum alone, so that a setter that only ever switches statistics on would fail.

@@ -10,6 +10,19 @@
 using Ellevo.Data;
 
 namespace Storm.Layout {
+    /// <summary>
+    /// The statistics that history preferences can include, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum HistoryStatistics {
+        None = 0,
+        Average = 1,
+        StandardDeviation = 2,
+        Minimum = 4,
+        Maximum = 8,
+        All = Average | StandardDeviation | Minimum | Maximum
+    }
+
     public abstract class HistoryPreferences : IPreferences, MutualPreferences, IEquatable<IPreferences> {
 
         [Saveable(SaveType.Shallow, QuotesDirection.SymbolsInRows)]
@@ -35,6 +48,26 @@
 
         [Saveable(SaveType.Shallow, false)]
         public abstract bool IncludeMaximum { get; set; }
+
+        /// <summary>
+        /// The four Include settings as one value. It has no storage of its own and is not marked
+        /// Saveable, because each Include setting is saved by itself. Setting it replaces the whole
+        /// selection; bits outside HistoryStatistics.All are ignored.
+        /// </summary>
+        public HistoryStatistics Statistics {
+            get {
+                return (this.IncludeAverage ? HistoryStatistics.Average : HistoryStatistics.None)
+                    | (this.IncludeStandardDeviation ? HistoryStatistics.StandardDeviation : HistoryStatistics.None)
+                    | (this.IncludeMinimum ? HistoryStatistics.Minimum : HistoryStatistics.None)
+                    | (this.IncludeMaximum ? HistoryStatistics.Maximum : HistoryStatistics.None);
+            }
+            set {
+                this.IncludeAverage = (value & HistoryStatistics.Average) != HistoryStatistics.None;
+                this.IncludeStandardDeviation = (value & HistoryStatistics.StandardDeviation) != HistoryStatistics.None;
+                this.IncludeMinimum = (value & HistoryStatistics.Minimum) != HistoryStatistics.None;
+                this.IncludeMaximum = (value & HistoryStatistics.Maximum) != HistoryStatistics.None;
+            }
+        }
 
         [Saveable(SaveType.Shallow, false)]
         public abstract bool UnitCurrencyAlwaysVisible { get; set; }
